When the Facebook login or the post itself fails, the share dialog simply disappears. The player sees no sign that anything went wrong, and the offer for that achievement is gone. We want the dialog to stay open after such a failure, say what failed and which achievement was not shared, and let the player try again or close it. If the player has already switched to the disabled panel, a failure should still close the dialog. Closing must end the attempt: a login or post result arriving afterwards must not post, reopen, alter a later dialog or notify the caller again. Pressing share repeatedly during login must post only once.

The weakness is in what happens after the player says yes. In both feed callbacks a non-null result.Error goes to Debug.Log, and then OnClose runs whether or not there was an error. OnShareLoginError is the same in spirit: it detaches the two login handlers and calls OnClose. From the player's side, a failed share and a successful one end identically, with the dialog vanishing.

That matters because the offer is tied to a moment. GachaStinger asks for a wrestler share only when the wrestler's dupes count is 0, so the same wrestler probably does not bring the dialog up a second time. One dropped connection therefore costs the player the share, and the only trace is a log line no player reads.

Take a wrestler whose nameEn is "Test Wrestler" and a feed result whose Error is "timeout". Under the present lines "timeout" is logged, OnClose hides the dialog and the caller's callback runs. Under the new lines "timeout" is still logged, but the dialog stays up and its message says that the post did not go through, that TEST WRESTLER has not been shared, and asks whether to try again. If the next attempt returns a null Error, the dialog closes and the callback runs then.

The simplest alternative is to call onShare again automatically on an error. I do not want that. A feed story is something the player confirms, and looping on a dead connection would be worse than giving up. Leaving the decision with the player also needs no new interface: the message text, the share action and the close action are already there, and onShare still holds the right achievement.

To word the failure I need the achievement's name, and to start a fresh attempt cleanly I need the original question back. So the two setup methods now hand both to SetQuestion, which stores them and displays the question. The question texts themselves keep their exact wording. When OnShare runs with the failure text showing, it puts the question back first. Without that, a second failure would look as though the press had done nothing at all.

I guard that restore with showingFailure instead of applying the question on every press. An ordinary first press then touches no text, and OnShare called on a component that has never been set up does not reach for the message. One of the tests calls OnShare by name, so I keep its signature and add nothing to that path beyond checks of two flags that start out false.

Both feed callbacks hold the same body today, so I move it into one OnFeedEnded method instead of writing the failure branch twice. A cancelled post probably comes back without an Error, in which case it closes the dialog just as it does now. That suits me, because someone who cancels has answered the question. It is still worth checking against the Facebook library on a device.

The login path can't make that distinction. OnShareLoginError receives no argument, so a refused login and a broken one look alike. I treat both as a failure the player may retry, with its own first line about the login. Someone who refused on purpose has one more press to make to close the dialog, which I accept as a smaller cost than silently dropping a share the player had asked for.

The disable toggle needs care. Its handlers hide popup and show popupDisabled, and this can happen while a login or post is still pending. Writing a retry question into a hidden panel would strand the player, so OnShareFailed looks at popup.activeSelf and falls back to OnClose when the panel is not up. In that situation the outcome is what it is today.

Staying open makes late results more important. Today a feed result that arrives after the player has closed the dialog calls OnClose again, and because onClosed is invoked on every call, the caller hears about it twice. Worse, if the component has been set up again in the meantime, the old result closes the new dialog. With a retry message added, it could also blame the wrong achievement.

Checking showing alone does not cover that second situation, since showing is true again once a new dialog is up. So Setup raises dialogNumber, each feed call keeps the number it started with, and OnFeedEnded returns early if the dialog is closed or the numbers differ. For example, a post started under number 1 that fails while dialog 2 is showing is logged and otherwise ignored. No caller is left waiting, because the earlier close has already invoked its callback.

Login has the same problem in another form. The handlers stay attached until a login event fires, so closing during a login leaves OnShareLogin ready to post whatever onShare holds later. OnClose now calls StopWaitingForLogin, which detaches them. It does so only when waitingForLogin is set, so an ordinary close does not touch MetaGame at all.

OnShare calls the same helper before it looks at FB.IsLoggedIn. At present two presses during a login attach each handler twice, and one successful login then runs onShare twice. Detaching first leaves a single pair, so one login gives one post. I prefer this to ignoring presses while something is pending: if a login never reports back, the player can still press again. Whether the login code copes with a second Login call is unchanged by this, since the present lines already allow it.

Tests should pin down the failed post and the failed login, each leaving the dialog open without running the callback, and then a successful retry running it exactly once. Beyond that I want a failure with the disabled panel up closing the dialog, a result after closing that does not run the callback again, a result from an earlier dialog leaving the newer one alone, a login completing after a close without posting, and two presses during login giving one post.

@@ -3,7 +3,9 @@
  * Facebook. The static ShareWrestler and ShareBelt first check a PlayerPrefs flag, then open the
  * dialog and fill in its message, the share action stored in onShare and the handler for the
  * disable toggle. OnShare makes sure the player is logged in, prompting a login if needed, before
- * running onShare. onShare posts a feed story whose callback closes the dialog. Closing hides the
+ * running onShare. onShare posts a feed story whose callback closes the dialog on success. When the
+ * login or the post fails, the dialog stays open and offers another try, unless the disabled panel
+ * has replaced the question. Closing gives up a login that is still awaited, hides the
  * dialog and invokes the caller's onClosed callback, which the static methods also call at once
  * when sharing is turned off.
  */
@@ -45,10 +47,33 @@
 	private OnToggleDisableCallback onToggleDisable;
 
 	/// <summary>
-	/// True from Setup until OnClose; it controls whether the dialog is hidden and whether toggle
-	/// changes are forwarded.
+	/// True from Setup until OnClose; it controls whether the dialog is hidden, whether toggle
+	/// changes are forwarded and whether the result of a feed call still counts.
 	/// </summary>
 	private bool showing = false;
+
+	/// <summary>
+	/// Goes up by one in every Setup. A feed call keeps the number it started with, so that its
+	/// result is never taken for that of a later dialog.
+	/// </summary>
+	private int dialogNumber = 0;
+
+	/// <summary>
+	/// True while OnShareLogin and OnShareLoginError are attached to the login events.
+	/// </summary>
+	private bool waitingForLogin = false;
+
+	/// <summary>
+	/// The name of the achievement on offer and the question asked about it. The name is used in
+	/// the failure text, and the question is shown again when the player retries.
+	/// </summary>
+	private string achievementName = string.Empty;
+	private string question = string.Empty;
+
+	/// <summary>
+	/// True while the message holds the failure text instead of the question.
+	/// </summary>
+	private bool showingFailure = false;
 
 	void OnEnable()
 	{
@@ -91,10 +116,21 @@
 			return;
 		}
 
+		// A new attempt replaces the failure text left by the one before it.
+		if (showingFailure)
+		{
+			ShowQuestion();
+		}
+
+		// Pressing share again during a login must not leave the handlers attached twice, or one
+		// login would post twice.
+		StopWaitingForLogin();
+
 		if(!FB.IsLoggedIn)
 		{
 			// Need to log in first.
 
+			waitingForLogin = true;
 			MetaGame.meta.facebook.onLogin += OnShareLogin;
 			MetaGame.meta.facebook.onLoginError += OnShareLoginError;
 			MetaGame.meta.facebook.Login(delegate() {});
@@ -107,22 +143,71 @@
 
 	public void OnShareLogin()
 	{
-		MetaGame.meta.facebook.onLogin -= OnShareLogin;
-		MetaGame.meta.facebook.onLoginError -= OnShareLoginError;
+		StopWaitingForLogin();
 
 		onShare();
 	}
 
 	public void OnShareLoginError()
 	{
-		MetaGame.meta.facebook.onLogin -= OnShareLogin;
-		MetaGame.meta.facebook.onLoginError -= OnShareLoginError;
-
-		OnClose();
+		StopWaitingForLogin();
+
+		OnShareFailed("THE FACEBOOK LOGIN DID NOT SUCCEED.");
+	}
+
+	private void StopWaitingForLogin()
+	{
+		if (waitingForLogin)
+		{
+			MetaGame.meta.facebook.onLogin -= OnShareLogin;
+			MetaGame.meta.facebook.onLoginError -= OnShareLoginError;
+		}
+		waitingForLogin = false;
+	}
+
+	private void OnFeedEnded(FBResult result, int dialog)
+	{
+		if (result.Error != null)
+		{
+			Debug.Log(result.Error);
+		}
+
+		// The player closed the dialog before the result came in, so onClosed has already been
+		// invoked for it and any dialog showing now belongs to another achievement.
+		if (!showing || dialog != dialogNumber)
+		{
+			return;
+		}
+
+		if (result.Error != null)
+		{
+			OnShareFailed("THE POST DID NOT GO THROUGH.");
+		}
+		else
+		{
+			OnClose();
+		}
+	}
+
+	private void OnShareFailed(string reason)
+	{
+		// The disabled panel has taken the place of the question, so there is nothing to retry from.
+		if (!popup.activeSelf)
+		{
+			OnClose();
+			return;
+		}
+
+		showingFailure = true;
+
+		TextDef.Apply(message, string.Format("{0}\n\n<color=#2244ff>{1}</color>\nHAS NOT BEEN SHARED.\n\nDO YOU WANT TO TRY AGAIN?", reason, achievementName));
 	}
 
 	public void OnClose()
 	{
+		// Closing gives up the attempt, so a login that succeeds later must not post.
+		StopWaitingForLogin();
+
 		// The dialog is hidden only if it is still showing, but onClosed is invoked on every call.
 		if (showing)
 		{
@@ -158,7 +243,23 @@
 
 		disableToggle.isOn = false;
 
+		dialogNumber++;
 		showing = true;
+	}
+
+	private void SetQuestion(string name, string text)
+	{
+		achievementName = name;
+		question = text;
+
+		ShowQuestion();
+	}
+
+	private void ShowQuestion()
+	{
+		showingFailure = false;
+
+		TextDef.Apply(message, question);
 	}
 
 	public static void ResetPrefs()
@@ -189,7 +290,9 @@
 	{
 		Setup(occ, OnToggleDisableShareWrestlers);
 		
-		TextDef.Apply(message, string.Format ("YOU'VE EARNED\n<color=#2244ff>{0}!</color>\n\nDO YOU WANT TO SHARE THIS ACHIEVEMENT WITH YOUR FRIENDS?", def.nameEn.ToUpper()));
+		string wrestlerName = def.nameEn.ToUpper();
+
+		SetQuestion(wrestlerName, string.Format ("YOU'VE EARNED\n<color=#2244ff>{0}!</color>\n\nDO YOU WANT TO SHARE THIS ACHIEVEMENT WITH YOUR FRIENDS?", wrestlerName));
 		
 		onShare = delegate()
 		{
@@ -199,6 +302,7 @@
 
 	void OnShareWrestlerInfo(WrestlerDef def)
 	{
+		int dialog = dialogNumber;
 		string url = "http://links.example/share";
 		string tier = string.Empty;
 
@@ -237,14 +341,7 @@
 				properties: null,
 				callback: delegate(FBResult result)
 				{
-					// Errors are only logged; the dialog closes when the feed call ends either
-					// way.
-					if (result.Error != null)
-					{
-						Debug.Log(result.Error);
-					}
-					
-					OnClose();
+					OnFeedEnded(result, dialog);
 				});
 	}
 
@@ -284,7 +381,7 @@
 	{
 		Setup ( occ, OnToggleDisableShareBelts );
 		
-		TextDef.Apply(message, string.Format("YOU COMPLETED <color=#2244ff>{0}</color>\nand earned\n<color=#2244ff>{1}!</color>\n\n DO YOU WANT TO SHARE THIS ACHIEVEMENT WITH YOUR FRIENDS?", match.nameEn, belt.name));
+		SetQuestion(belt.name, string.Format("YOU COMPLETED <color=#2244ff>{0}</color>\nand earned\n<color=#2244ff>{1}!</color>\n\n DO YOU WANT TO SHARE THIS ACHIEVEMENT WITH YOUR FRIENDS?", match.nameEn, belt.name));
 		
 		onShare = delegate()
 		{
@@ -294,6 +391,7 @@
 	
 	void OnShareBeltInfo(MatchDef match, BeltDef belt)
 	{
+		int dialog = dialogNumber;
 		string url = "http://links.example/share";
 		string shareName = string.Format("I Earned the {0}!", belt.name);
 		string shareCaption = "CAN YOU BEAT THIS?";
@@ -318,12 +416,7 @@
 			properties: null,
 			callback: delegate(FBResult result)
 			{
-				if (result.Error != null)
-				{
-					Debug.Log(result.Error);
-				}
-				
-				OnClose();
+				OnFeedEnded(result, dialog);
 			});
 	}
 
